The code that decides which injections get reported repeats itself. Three constructors each spell out their own handling of a missing list, and one of them copies some inputs twice. The default channel and default report definition lookups each repeat the same test for having anything to report. This makes it hard to see which constructors copy the caller's list and which keep it, and easy to change one place and miss another. Please simplify this so each rule is stated once. Reported injections, the subset flag, and the chosen channel and report definition must all stay as they are.

The awkward part is how the reported list gets built. Three constructors each open with a check of `injectionsToReport` for null, assign an empty `List<IInjection>` in one branch and do something else in the other. The branches look alike, but they are not equivalent: two copy the input and one keeps it by reference. That difference matters most to whoever maintains this, and at present it is buried in three similar-looking if/else blocks.

The constructor that takes a sequence and a selection also does more work than it needs to. It casts the input to `IList<IInjection>`, calls `ToList()` if the cast fails, and then passes the result to `new List<IInjection>(...)`. For a lazily produced sequence this builds two lists one after the other and keeps only the second. The `List<IInjection>` constructor already accepts any `IEnumerable<IInjection>` and enumerates it once, so the intermediate step buys nothing. Without it, the lazy source is still enumerated exactly once.

I put the copying rule into one small private static helper, `CopyInjections`, which returns an empty list for null and a fresh copy for anything else. Both copying constructors call it. I do not send the fourth constructor, the one that takes an injection query, through it. That constructor documents that later changes to the caller's list are reported too, and copying there would quietly break that. It becomes a single null-coalescing assignment, with its comment extended to say that null gives an empty list. The contrast between a call named for copying and a plain assignment then makes the ownership rule readable.

An alternative is to chain the constructors with `this(...)`. I reject it because they fill different readonly fields: one derives the subset flag from the sequence, another receives it as an argument, and the one that takes only a list uses the reported list as the full list as well. Chaining would need a private constructor with a long parameter list, and it would hide the copy-versus-reference choice instead of exposing it. A static helper touches only the part that is really shared.

The subset flag can also be stated directly. Today it is set to true inside an if that compares `sequence.Injections.Count` with `m_InjectionsToReport.Count()`, and otherwise keeps its default of false. Assigning the comparison says the same in one statement. I use the list's own `Count` property instead of the LINQ extension, since the field is an `IList<IInjection>` and this constructor always fills it with a real list. The comment about deciding by count alone remains true and stays where it is.

Take a sequence with 10 injections and a selection of 3 that arrives as a lazy query. Under the present lines the cast yields null, `ToList()` makes a list of 3, a second list of 3 is built from it, and 10 != 3 sets the flag to true. Under the new lines one list of 3 is built and the same comparison gives true. With a null selection both versions produce an empty list, and 10 != 0 again gives true; with a sequence that has no injections, 0 != 0 gives false in both.

The second repetition sits in the two default lookups. `GetDefaultDataReportDefinition` asks whether `m_InjectionsToReport` is null or has no elements, and the channel lookup asks the inverse question before it takes the first injection. These are one question written twice in opposite forms. I name it once as a private property, `HasInjectionsToReport`, and let both lookups use it. I keep both the null check and `Any()` inside it: a list taken straight from a sequence is probably never null, but I have no need to rest this cleanup on that assumption.

With the question named, the channel lookup can return early when the sequence already resolves a preferred channel or when there is nothing to fall back on. What remains is the fallback itself, with less nesting. The inverted condition has to be right: the old guard runs the fallback when the name is empty and there are injections, so the early return fires when the name is not empty or there are none. `m_InjectionsToReport[0]` is therefore still reached only when an element exists.

There is one trap here. It is tempting to collapse the fallback into `?.FirstOrDefault()`, but that changes a result. Suppose the preferred channel resolves to an empty string and `GetAvailableChannelNames` returns null. The present code leaves `channelName` alone and returns the empty string; the shortened form would return null. I use an explicit conditional that returns `channelName` when the channel list is null and `FirstOrDefault()` otherwise. If the list exists but is empty, both versions return null, and if it holds "UV_VIS_1" first, both return that name.

For the report definition I only drop the early `dataReportDefinition = null` and declare the local where it first gets a real value. The order stays the same: nothing without a sequence or injections, then the preferred definition, then the first of the sequence's definitions if there are any. I could fold this into a null-coalescing expression, but the typed local keeps the conversion to `IDataReportDefinition` explicit and the two steps easy to read, so I leave the rest alone.

Callers have nothing to adapt to. The sequence editor constructs a `BatchReportInjectionCollection` from its sequence and a set of injections, and the batch reporter does so with a one-element list; both keep the same signature and the same contents. The print engine branches on `IsSubset`, whose value does not move. Both additions are private, so derived collections for printing and export see no new surface.

A test should pin down the ownership difference first: after construction, adding to the caller's list must not change `Count` for the two copying constructors, and must change it for the one that takes a query. It should also cover null input to all three, the subset flag for 3 of 10 and for 10 of 10, and a selection passed as a lazy query that counts its enumerations and sees exactly one. For the channel lookup the useful case is an empty preferred name combined with a null channel list, because that is where a later simplification is most likely to slip.

@@ -55,27 +55,13 @@
         {
             m_Sequence = sequence;
             m_AllInjections = sequence.Injections;
-            if (injectionsToReport is null)
-            {
-                m_InjectionsToReport = new List<IInjection>();
-            }
-            else
-            {
-                // The input is always copied into a new list, so later changes to the caller's
-                // collection do not change what is reported.
-                var injectionsAsCollection = injectionsToReport as IList<IInjection> ?? injectionsToReport.ToList();
-                m_InjectionsToReport = new List<IInjection>(injectionsAsCollection);
-            }
-
+            m_InjectionsToReport = CopyInjections(injectionsToReport);
 
             // Subset is decided by count alone. With 10 injections in the sequence and 3 chosen,
             // IsSubset is true; choosing 10 different injections would leave it false. A null
             // argument gives an empty list, which counts as a subset unless the sequence has no
             // injections.
-            if (sequence.Injections.Count != m_InjectionsToReport.Count())
-            {
-                m_IsSubset = true;
-            }
+            m_IsSubset = sequence.Injections.Count != m_InjectionsToReport.Count;
         }
 
 
@@ -85,14 +71,7 @@
         /// </summary>
         public BatchReportInjectionCollection(IEnumerable<IInjection> injectionsToReport)
         {
-            if (injectionsToReport is null)
-            {
-                m_InjectionsToReport = new List<IInjection>();
-            }
-            else
-            {
-                m_InjectionsToReport = new List<IInjection>(injectionsToReport);
-            }
+            m_InjectionsToReport = CopyInjections(injectionsToReport);
 
             m_AllInjections = m_InjectionsToReport;
         }
@@ -103,21 +82,22 @@
         {
             m_InjectionQuery = injectionQuery;
             m_IsSubset = isSubset;
-            if (injectionsToReport is null)
-            {
-                m_InjectionsToReport = new List<IInjection>();
-            }
-            else
-            {
-                // The given list is kept by reference, not copied, so changes the caller makes to
-                // it later are reported too.
-                m_InjectionsToReport = injectionsToReport;
-            }
-
+            // The given list is kept by reference, not copied, so changes the caller makes to
+            // it later are reported too. A null argument gives an empty list.
+            m_InjectionsToReport = injectionsToReport ?? new List<IInjection>();
             m_AllInjections = allInjections;
         }
 
         /// <summary>
+        ///   Copies the injections into a new list, so later changes to the caller's collection
+        ///   do not change what is reported. A null argument gives an empty list.
+        /// </summary>
+        private static IList<IInjection> CopyInjections(IEnumerable<IInjection> injections)
+        {
+            return injections is null ? new List<IInjection>() : new List<IInjection>(injections);
+        }
+
+        /// <summary>
         ///   The sequence containing the injections to report.
         /// </summary>
         public ISequence Sequence => m_Sequence;
@@ -147,6 +127,11 @@
         ///   All injections included in the collection.
         /// </summary>
         public IEnumerable<IInjection> AllInjectionsToReport => m_InjectionsToReport;
+
+        /// <summary>
+        ///   Indicates whether there is at least one injection to take report defaults from.
+        /// </summary>
+        private bool HasInjectionsToReport => m_InjectionsToReport is not null && m_InjectionsToReport.Any();
 
         protected virtual string ReportDefinitionStackId => string.Empty;
 
@@ -250,20 +235,17 @@
             }
 
             string channelName = m_Sequence.GetResolvedPreferredChannel();
+            if (!string.IsNullOrEmpty(channelName) || !HasInjectionsToReport)
+            {
+                return channelName;
+            }
+
             // Falls back to the first available channel of the first reported injection when the
             // sequence has no preferred channel.
-            if (string.IsNullOrEmpty(channelName) && m_InjectionsToReport is not null && m_InjectionsToReport.Any())
-            {
-                IInjection firstInjection = m_InjectionsToReport[0];
-                IEnumerable<string> chromatographicChannels =
-                    ChannelHelpers.GetAvailableChannelNames(firstInjection);
-                if (chromatographicChannels != null)
-                {
-                    channelName = chromatographicChannels.FirstOrDefault();
-                }
-            }
-
-            return channelName;
+            IEnumerable<string> chromatographicChannels =
+                ChannelHelpers.GetAvailableChannelNames(m_InjectionsToReport[0]);
+            // Without a channel list the unresolved name is returned as it is, null or empty.
+            return chromatographicChannels is null ? channelName : chromatographicChannels.FirstOrDefault();
         }
 
         /// <summary>
@@ -271,16 +253,15 @@
         /// </summary>
         private IDataReportDefinition GetDefaultDataReportDefinition()
         {
-            IDataReportDefinition dataReportDefinition = null;
             // Without a sequence or with nothing to report, no definition is chosen, so
             // CreateDefaultReport leaves ReportDefinition null.
-            if (m_Sequence is null || m_InjectionsToReport is null || !m_InjectionsToReport.Any())
+            if (m_Sequence is null || !HasInjectionsToReport)
             {
                 return null;
             }
 
             //First pick up the preferred report definition within the sequence
-            dataReportDefinition = m_Sequence.PreferredReportDefinition;
+            IDataReportDefinition dataReportDefinition = m_Sequence.PreferredReportDefinition;
 
             //If the sequence has no report definition choose the first one
             if (dataReportDefinition is null && m_Sequence.ReportDefinitions.Count > 0)
